The mean axis values of a rain-flow mean signal can be produced as floats or as doubles. Each version carries its own copy of the rules for rejecting an empty range, accepting a reversed one and working out the bin width. The analysis block size is likewise worked out separately for each of the two bin settings. A correction to one copy can easily miss the other, and the two results would then disagree without notice. Each of these rules should exist once. Axis values, block sizes and everything callers use must stay exactly as they are.

The two public GetXData overloads differ only in the element type of the array they fill. Both test for a non-positive bin count or a range narrower than 0.0000000001, both swap the ends when fltMax is below fltMin, and both divide the width by nBins. The double version even casts each value to float before storing it, and its comment says this is so that it matches the float version. The two are meant to agree, yet nothing but careful copying keeps them in agreement.

The bin setters show a smaller form of the same problem. MagBin and AveBin each finish by writing m_AnalysisBlockSize as the product of m_nMagBins and m_nAveBins. The comment explaining this rule sits only in MagBin, so someone reading AveBin sees the product without the reason for it. If the block size rule ever changes, both expressions have to be found and changed together.

For the axis I want one private routine that takes the two ends and the bin count and hands back a starting value and a step, along with a bool saying whether the range is usable. I call it GetXBaseAndStep. Each overload then asks for the base and step, returns early on false, and runs its own loop. The loop is the only part that really depends on the array type, so it is the only part that stays in both.

One alternative is to have the float overload call the double one and copy the result back. That needs a temporary array on every call. It also needs extra care in the early-return case, because the caller's array must be left untouched there and a blind copy would overwrite it with zeros. A generic method over the element type is no better, since converting a float to an unconstrained type parameter is clumsy. Sharing the arithmetic and leaving two short loops is simpler.

The swap can go altogether. Once the ends are in order, the code uses only the lower end and the distance between the ends. Math.Min gives the first, and Math.Abs of the difference divided by nBins gives the second. Negating a float difference changes only its sign, so taking the absolute value gives the same width as subtracting after a swap. The division is still a float divided by an int, widened to double when it is assigned to step, and I want to keep it that way. Doing the division in double would shift some axis values in their last digits.

Take a reversed range: fltMin 10, fltMax -10, nBins 4, iStart 1, nCount 3. The present lines swap the ends to -10 and 10, get a step of 5, and write -5, 0 and 5. With the shared routine, fltBase is -10 and step is 20 / 4, which is 5 again, so the loop writes the same three values. The comment in the float overload already uses this example, so I keep it and reword it in terms of the base instead of a swap.

The early exit needs equal care. With both ends at 5 and any positive bin count, the present code returns before touching pXData, so whatever the array held is still there. The shared routine returns false for that input and each overload returns at once, which leaves the array alone too. A bin count of zero takes the same route, and the check comes before the division. The out parameters have to be assigned on the failing path as well, so fltBase is set first and step starts at zero. Neither overload reads them after a false result.

A NaN end is worth a moment because the routine uses Math.Min where the old code used a comparison. Today a NaN passes the width test, is never swapped, and makes every written value NaN. Math.Min returns NaN when either argument is NaN, and the step is NaN as well, so the output is still all NaN. I see no reason to add a check for it here.

For the block size, a private UpdateAnalysisBlockSize takes the attribute object and stores the product. Both setters call it right after writing their own bin count, inside the existing test for a non-null attribute and a changed value. The order therefore stays the same: the new count is stored first, then the product is taken. If the mean bins are already 32, setting MagBin to 20 gives 640 before and after, and setting AveBin to 32 with 20 magnitude bins gives 640 too. Assigning a value that is already in place still does nothing.

I pass the attribute in instead of fetching it again, because the setters have already fetched it and tested it for null. The explanatory comment moves to the shared method, where it covers both setters. Its warning still matters: the algorithm code replaces m_RainStreamParam wholesale with a clone, and that assignment does not go through MagBin or AveBin. Whether the block size is brought up to date some other way in that case still has to be checked. It is a question of behaviour, so I leave it out of this work.

Nothing public moves. Both GetXData signatures, both bin properties and their getters keep their shape, and the two new methods are private and static because they need nothing from the instance beyond their arguments. The overloads keep their own float cast, so the double array goes on holding float-precision values, as its comment promises.

A test should run both overloads on the same inputs and require equal values element by element. A range of 0 to 1 with 10 bins is a good case, because it would expose a step computed in double. The reversed example above should give -5, 0 and 5 in both. An equal-ended range and a zero bin count should each leave a prefilled array unchanged. For the setters, setting the two bin counts in either order should end with a block size equal to their product.

@@ -129,10 +129,7 @@
                 if (pAvgStreamAttri != null && value != pAvgStreamAttri.m_RainStreamParam.m_nMagBins)
                 {
                     pAvgStreamAttri.m_RainStreamParam.m_nMagBins = value;
-                    // The analysis block size is kept equal to magnitude bins times mean bins, so
-                    // 20 and 32 bins give 640. Only MagBin and AveBin refresh it, so change the
-                    // bin counts through these setters.
-                    pAvgStreamAttri.m_AnalysisBlockSize = pAvgStreamAttri.m_RainStreamParam.m_nMagBins * pAvgStreamAttri.m_RainStreamParam.m_nAveBins;
+                    UpdateAnalysisBlockSize(pAvgStreamAttri);
                 }
             }
             get { return GetRainFlowAttri().m_RainStreamParam.m_nMagBins; }
@@ -148,7 +145,7 @@
                 if (pAvgStreamAttri != null && value != pAvgStreamAttri.m_RainStreamParam.m_nAveBins)
                 {
                     pAvgStreamAttri.m_RainStreamParam.m_nAveBins = value;
-                    pAvgStreamAttri.m_AnalysisBlockSize = pAvgStreamAttri.m_RainStreamParam.m_nMagBins *pAvgStreamAttri.m_RainStreamParam.m_nAveBins;
+                    UpdateAnalysisBlockSize(pAvgStreamAttri);
                 }
             }
             get { return GetRainFlowAttri().m_RainStreamParam.m_nAveBins; }
@@ -262,6 +259,19 @@
                 return lstSources[0].GetUnit();
             }            
             return base.GetXUnit();
+        }
+
+        /// <summary>
+        /// 根据幅值和均值区间数更新分析块大小
+        /// </summary>
+        /// <param name="pAvgStreamAttri">信号属性</param>
+        private static void UpdateAnalysisBlockSize(RainFlowAttri pAvgStreamAttri)
+        {
+            // The analysis block size is kept equal to magnitude bins times mean bins, so 20 and
+            // 32 bins give 640. Only MagBin and AveBin refresh it, so change the bin counts
+            // through these setters.
+            RainFlowParam param = pAvgStreamAttri.m_RainStreamParam;
+            pAvgStreamAttri.m_AnalysisBlockSize = param.m_nMagBins * param.m_nAveBins;
         }
 
         public override void InitMemoryBufferCount()
@@ -329,6 +339,29 @@
             return nCount;
         }
         /// <summary>
+        /// 获取X轴起点和步长
+        /// </summary>
+        /// <param name="fltMin">最小</param>
+        /// <param name="fltMax">最大</param>
+        /// <param name="nBins">区间数</param>
+        /// <param name="fltBase">出参起点</param>
+        /// <param name="step">出参步长</param>
+        /// <returns>区间数或范围无效时返回false</returns>
+        private static bool GetXBaseAndStep(float fltMin, float fltMax, int nBins, out float fltBase, out double step)
+        {
+            // A reversed range is accepted: the lower end is always the base, so the values rise.
+            fltBase = Math.Min(fltMin, fltMax);
+            step = 0;
+            if (nBins <= 0 || Math.Abs(fltMin - fltMax) < 0.0000000001)
+            {
+                return false;
+            }
+            // The division stays in float and is only then widened to double.
+            step = Math.Abs(fltMax - fltMin) / nBins;
+            return true;
+        }
+
+        /// <summary>
         /// 获取均值X轴最大最小值
         /// </summary>
         /// <param name="fltMin">出参最小</param>
@@ -361,25 +394,20 @@
         /// <param name="pXData">出参X轴数据</param>
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, float[] pXData)
         {
+            float fltBase;
+            double step;
             // Returns without writing when there are no bins or the range is empty, leaving pXData
-            // as it was. A reversed range is swapped so the values rise.
-            if (nBins <= 0 || Math.Abs(fltMin - fltMax) < 0.0000000001)
+            // as it was.
+            if (!GetXBaseAndStep(fltMin, fltMax, nBins, out fltBase, out step))
             {
                 return;
             }
-            if (fltMax < fltMin)
-            {
-                float temp = fltMin;
-                fltMin = fltMax;
-                fltMax = temp;
-            }
-            // Value i is min + (i + iStart) * step, so iStart shifts the sequence to match a
-            // slice. For example, min 10, max -10 and 4 bins give step 5 after the swap, and
+            // Value i is fltBase + (i + iStart) * step, so iStart shifts the sequence to match a
+            // slice. For example, min 10, max -10 and 4 bins give base -10 and step 5, and
             // iStart 1 with 3 values yields -5, 0, 5; pXData must hold at least nCount elements.
-            double step = (fltMax - fltMin) / nBins;
             for (int i = 0; i < nCount; i++)
             {
-                pXData[i] = (float)(fltMin + ( i+ iStart) * step);
+                pXData[i] = (float)(fltBase + (i + iStart) * step);
             }
         }
         /// <summary>
@@ -393,22 +421,17 @@
         /// <param name="pXData">出参X轴数据</param>
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, double[] pXData)
         {
-            if (nBins <= 0 || Math.Abs(fltMin - fltMax) < 0.0000000001)
+            float fltBase;
+            double step;
+            if (!GetXBaseAndStep(fltMin, fltMax, nBins, out fltBase, out step))
             {
                 return;
             }
-            if (fltMax < fltMin)
-            {
-                float temp = fltMin;
-                fltMin = fltMax;
-                fltMax = temp;
-            }
-            double step = (fltMax - fltMin) / nBins;
             for (int i = 0; i < nCount; i++)
             {
                 // Each value is cast to float before it is stored, so this overload gives the same
                 // values as the float one.
-                pXData[i] = (float)(fltMin + (i + iStart) * step);
+                pXData[i] = (float)(fltBase + (i + iStart) * step);
             }
         }
     }
